The texts on the digital lending error page (title, message, branch name, branch phone, back button label and invalid data text) are only picked up if they are set before the page's bindings first read them. Assigning one later, for example when a branch phone number becomes known after the page is open, changes the property while the screen keeps the old text. Bound text should follow later assignments to any of these six, and assigning the value already held should cause no refresh. The case flags and existing ways of creating the page stay as they are.

The six display strings, TxtTitle through TxtInvalidData, are plain auto-properties. A setter generated for `{ get; set; }` stores the value and does nothing else, so a binding that has already read the property never learns that it changed. The comment above them says so and hands the burden to whoever assigns them: set them before any binding reads them. That is a trap on a public settable property, because a late assignment compiles, runs and is silently ignored on screen.

It matters most for the branch texts. Some callers open this page with a company display name and a call centre contact, while others, such as the duplicate credit card case, pass empty strings. A caller that learns the contact a moment after navigation can only set TxtBranchPhone in vain or push a second error page. I want the property itself to be enough.

The class derives from ContentPage, which already implements property change notification through BindableObject and exposes the protected OnPropertyChanged. So I need no interface and no event of my own, only setters that call it. Turning each string into a BindableProperty would also work, but it brings a static registration per text and is meant for properties that are themselves binding targets; these are sources that the page's markup probably reads. Calling OnPropertyChanged by hand in six setters would repeat the same comparison six times, with a property name to mistype each time. One private method, SetDisplayText, takes the backing field by reference and gets the property name from CallerMemberName, which needs the System.Runtime.CompilerServices import.

Take a page whose TxtBranchPhone is "" when its label is first bound, and then assign "1500". Today the property reads "1500" afterwards, but no event is raised and the label keeps showing nothing. With the new setter the field goes from "" to "1500", PropertyChanged fires with the name TxtBranchPhone, and a one-way binding fetches the new text. Assign "1500" a second time and today's setter stores it again without a sound; the new one finds field and value equal and returns before notifying, so nothing is laid out again for no reason.

Null and the empty string count as different under the string comparison, which is what I want: an unset text starts as null, as it does now, and moving it to "" is a real change of value. During construction the setters may raise events before anything listens, which is harmless. The property names, types and public accessors stay, so code that assigns or reads them compiles as before. The three-argument constructor needs no change at all.

I am leaving the boolean flags alone on purpose. Each marks which case the page stands for, and Type, which is private, is chosen through a constructor argument, so the case is settled when the page is created while the wording is what may arrive late. Making the flags live would invite switching a page from one case to another halfway, with texts that no longer match. The warning about setting values early therefore still holds for them, and I move it into the comment on the loan flags so it is not lost. The comment on the texts and the file's opening comment have to say that the strings now notify.

Two things still have to be checked outside this code. The markup must not bind these texts with the OneTime mode, because such a binding ignores later events, and the constructor that fills the texts should assign the properties as it probably does now. Assignments that follow a background lookup should be made on the main thread, like any other work on a page.

A test should subscribe to PropertyChanged on a constructed page, assign a new value to each of the six texts, and expect one event carrying exactly that property's name, with the getter returning the new value. A second assignment of the same value should raise nothing. A case going from null to "" and another from a phone number back to "" would pin the comparison, and setting a flag such as IsFromLoanOverAge60 should still raise no event.

@@ -1,10 +1,12 @@
 /*
- * Error page for a digital lending flow that holds display strings and a set of boolean flags,
+ * Error page for a digital lending flow that holds display strings, which notify bindings when
+ * they change, and a set of boolean flags, which do not,
  * each marking one case, all false unless a caller sets them. The only constructor here takes an
  * unsuccess type plus optional branch name and phone, and hands them to a four-argument
  * constructor.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,15 +17,15 @@
 	public partial class DigitalLendingOfConfirmProfileErrorPage : ContentPage
 	{
         /// <summary>
-        /// These are plain auto-properties, so they raise no change notification; set them before
-        /// any binding reads them.
+        /// The display texts raise a change notification when their value changes, so they can be
+        /// set or replaced while the page is already showing.
         /// </summary>
-        public string TxtTitle { get; set; }
-        public string TxtMessage { get; set; }
-        public string TxtBranchName { get; set; }
-        public string TxtBranchPhone { get; set; }
-        public string TxtBtnBack { get; set; }
-        public string TxtInvalidData { get; set; }
+        public string TxtTitle { get => _txtTitle; set => SetDisplayText(ref _txtTitle, value); }
+        public string TxtMessage { get => _txtMessage; set => SetDisplayText(ref _txtMessage, value); }
+        public string TxtBranchName { get => _txtBranchName; set => SetDisplayText(ref _txtBranchName, value); }
+        public string TxtBranchPhone { get => _txtBranchPhone; set => SetDisplayText(ref _txtBranchPhone, value); }
+        public string TxtBtnBack { get => _txtBtnBack; set => SetDisplayText(ref _txtBtnBack, value); }
+        public string TxtInvalidData { get => _txtInvalidData; set => SetDisplayText(ref _txtInvalidData, value); }
         public bool IsFromSituation { get; set; }
         public bool IsInvalidProductData { get; set; } = false;
 
@@ -31,7 +33,8 @@
         public bool IsFromLoanLowerAge20 { get; set; } = false;
         /// <summary>
         /// Explicit false initializers match the bool default; these flags change only when a
-        /// caller sets them.
+        /// caller sets them. Unlike the display texts, the flags on this page raise no change
+        /// notification; set them before any binding reads them.
         /// </summary>
         public bool IsFromLoanOverAge60 { get; set; } = false;
         public bool IsFromLoanNoSaving { get; set; } = false;
@@ -56,6 +59,29 @@
         /// This is private, so callers can choose the type only through a constructor argument.
         /// </summary>
         DigitalLendingUnsuccessType Type { get; set; }
+
+        //Backing fields of the display texts
+        string _txtTitle;
+        string _txtMessage;
+        string _txtBranchName;
+        string _txtBranchPhone;
+        string _txtBtnBack;
+        string _txtInvalidData;
+
+        /// <summary>
+        /// Stores a display text and notifies bindings, unless the text is the one already held.
+        /// </summary>
+        void SetDisplayText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Both optional arguments default to empty strings, and an empty string is passed as the
         /// fourth argument.
